Loading a project always starts the foreground and background layers playing at once. A caller that wants to open a project and leave its layers unstarted has no way to ask for that. Make starting on load optional, with today's behaviour as the default.

Load walks the child nodes and, for each Foreground or Background element, loads the layer and immediately calls Play on it. Nothing guards that call, so reading the project data and starting playback are a single step. A caller who wants the layers loaded but idle can only stop them afterwards, when they have already been started.

The choice has to reach Load somehow. An extra parameter looks direct, but the class implements IModule, and Load is probably called through that interface with just the file and the node, so most callers could never pass it. A settable property on the module, PlayOnLoad, leaves the signature alone and can be set before loading. The program already exposes this object as WELayers on both the workspace and the main view model, so the property is easy to reach. It starts out true, so nobody who ignores it sees a difference. I keep it a plain property without change notification, since it is only read at the moment of loading. I also don't write it to the project XML: it describes how this session opens projects, not what a project contains.

With a node holding one Foreground and one Background element, the present code loads both layers and plays both. With the default, the new code does the same. With PlayOnLoad set to false, both layers are loaded and Play is called on neither. If Foreground appears twice, it is loaded twice either way, and played twice or not at all.

One limit needs stating: turning the option off only skips Play. It does not stop a layer that is already running when Load is called, so I say so in the property's comment. The comments that promise playback after every load need the same qualification. A test should pin down that the default still plays each layer found, and that with the option off the layers are loaded but not started.

@@ -1,8 +1,8 @@
 /*
  * Module that owns two multi-scene layers, foreground and background, and stores them in the
  * project XML. Save writes each layer under its own child element. Load finds those elements by
- * name, loads each one found and starts it playing. Clear stops each layer before clearing it, and
- * Copy clears this module and then copies both layers from another.
+ * name, loads each one found and, unless PlayOnLoad is off, starts it playing. Clear stops each
+ * layer before clearing it, and Copy clears this module and then copies both layers from another.
  */
 global using LayersScene = LayersViewModel;
 using System;
@@ -37,6 +37,12 @@
         get { return this._background; }
     }
 
+    /// <summary>
+    /// Whether Load starts each layer it has loaded. Turning it off does not stop a layer that is
+    /// already playing. The value is not stored in the project.
+    /// </summary>
+    public bool PlayOnLoad { get; set; } = true;
+
     public void Init()
     {
     }
@@ -58,7 +64,7 @@
 
     /// <summary>
     /// A missing element leaves that layer as it was and does not restart it; an element that
-    /// appears twice is loaded and played twice.
+    /// appears twice is loaded and played twice. Nothing is played while PlayOnLoad is off.
     /// </summary>
     public void Load(XmlLoadFile file, System.Xml.XmlNode node)
     {
@@ -67,13 +73,19 @@
             if (nChild.Name == "Foreground")
             {
                 this._foreground.Load(file, nChild);
-                this._foreground.Play();
+                if (this.PlayOnLoad)
+                {
+                    this._foreground.Play();
+                }
             }
 
             if (nChild.Name == "Background")
             {
                 this._background.Load(file, nChild);
-                this._background.Play();
+                if (this.PlayOnLoad)
+                {
+                    this._background.Play();
+                }
             }
         }
     }
